When the provider picker has no lanes to offer and no automatic entry, opening it shows an empty menu. The user cannot tell whether it is broken, still loading or simply has nothing to choose from. The open menu should say that no providers are available in that case, and the page hosting the picker should be able to supply its own wording. Menus that have entries should look as they do now.

The open menu is built from two sources: the automatic entry, which IncludeAutomatic turns on, and one button for each lane that CodingLaneSelections.ForPicker yields. Nothing handles the case where both contribute nothing. Lanes defaults to an empty list and IncludeAutomatic defaults to false, so a picker whose parent has no lanes yet reaches that state without anyone misusing it. The loop body never runs, the menu element closes straight after it, and the user gets a box with no content.

I want the message to depend on what was actually rendered, not on Lanes.Count. ForPicker receives Value as well as Lanes, so it may yield an entry for a current selection that is absent from the list; that behaviour still has to be checked, but a test on Lanes alone would be wrong if it does. A local flag that starts as IncludeAutomatic and turns true inside the loop is right either way. It also enumerates the result only once and assumes nothing about its type beyond what the foreach already needs.

Take Lanes empty, Value "" and IncludeAutomatic false, with ForPicker yielding nothing. At present no button is rendered and the menu is blank. With the flag, it is still false after the loop and the menu contains "No providers available". With the same inputs but IncludeAutomatic true, the flag starts true, so the automatic entry stands alone as it does today. I leave that case without a message on purpose, because the user does have a valid choice there. With one lane yielded, the flag becomes true on the first pass and the output is the same single button as before.

The wording belongs in a parameter next to Label and AutomaticLabel, since a parent may want to say where providers are set up. It needs a sensible default: BuildModelPicker opens this component too, and it should get the explanation without having to change. The message is a plain div and not a disabled button, because it is not something to pick and should not be presented as a control. The new render calls take sequence numbers 30 to 32, after the 29 used for the lane text, so existing numbers stay put. The div gets a class in the same naming pattern as the rest of the picker; the stylesheet probably wants a small padding rule for it, though the text is readable without one.

The comment at the top describes what the open menu contains, so it should mention this case. Tests should pin down four things: the default message with no entries, a custom message replacing it, no message when the automatic entry is the only one, and no message when ForPicker yields at least one lane. A further case with empty Lanes and a non-empty Value is worth having, asserting that the message appears only if no lane button does.

@@ -2,7 +2,8 @@
  * Lets the user choose a coding lane by name, bound through Value and ValueChanged. A toggle
  * button shows the current selection and reports its state through aria-expanded. While the menu
  * is open it lists an optional automatic entry, whose value is the empty string, followed by the
- * lanes returned by CodingLaneSelections.ForPicker. Toggle, Close and every selection set
+ * lanes returned by CodingLaneSelections.ForPicker. If neither gives the menu an entry, it shows
+ * EmptyLabel instead. Toggle, Close and every selection set
  * _focusToggle, and the next OnAfterRenderAsync uses that flag to return focus to the toggle
  * button. Escape closes an open menu, and keydown propagation is stopped at the wrapper so parents
  * do not see it.
@@ -33,6 +34,11 @@
     [Parameter] public string AutomaticLabel { get; set; } = "Automatic · use my defaults";
     [Parameter] public bool IncludeAutomatic { get; set; }
     [Parameter] public bool OpenAbove { get; set; }
+    /// <summary>
+    /// Text shown inside the open menu when it has no entry to choose. A parent can replace it, for
+    /// example to say where providers are set up.
+    /// </summary>
+    [Parameter] public string EmptyLabel { get; set; } = "No providers available";
 
     /// <summary>
     /// A lane whose name matches Value supplies the label first. With no match, an empty Value
@@ -106,10 +112,14 @@
                 builder.AddContent(24, AutomaticLabel);
                 builder.CloseElement();
             }
+            // Tracks what is really rendered, because ForPicker decides the lane entries from both
+            // Lanes and Value; an empty Lanes alone does not prove that the menu is empty.
+            var hasEntry = IncludeAutomatic;
             // ForPicker receives both the lanes and the current Value. Each lane it yields becomes
             // a button, pressed when its name equals Value.
             foreach (var lane in CodingLaneSelections.ForPicker(Lanes, Value))
             {
+                hasEntry = true;
                 builder.OpenElement(25, "button");
                 builder.AddAttribute(26, "type", "button");
                 builder.AddAttribute(27, "aria-pressed", lane.Name == Value ? "true" : "false");
@@ -117,6 +127,14 @@
                 builder.AddContent(29, lane.SelectionLabel);
                 builder.CloseElement();
             }
+            if (!hasEntry)
+            {
+                // Plain text rather than a button, since there is nothing to pick.
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "provider-picker__empty");
+                builder.AddContent(32, EmptyLabel);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
